The computer in the rock-paper-scissors game only ever picks at random, so a player who leans on one choice is never punished for it and every opponent plays alike. Let designers make an opponent that notices the player's most frequent choice in the match and plays what beats it. They should be able to set how often it does this and how many of the player's rounds it must see first. When several choices are equally frequent, it should not favour one predictably. It must never use the choice being played right now. Existing opponents must keep playing purely at random.

ComputerChoice is the one place where the opponent decides, and today its whole body is a call to ChooseRandom. Nothing about earlier rounds reaches it. Because it is a separate virtual method from ChooseRandom, there is already a natural seam for a second way of choosing, but nothing uses it in this class.

The consequence is a game without any reading of the opponent. A player who clicks the same button every round faces exactly the same odds as one who mixes carefully, and two opponents with different names differ in nothing that affects play. What I want is a tunable amount of skill, from none to a computer that leans on the player's habit whenever it can.

The state needed for this is missing as well. The fields playerChoice and selfChoice hold only the latest pair, and the next click overwrites them. So I need a small memory: one count per choice, indexed by the same integer value that playerChoice already carries, plus the total number of choices counted. I size the array from the enum itself so it follows RoshamboChoice and does not repeat its length as a literal.

For the setting I choose a chance per round, habitReading, over a plain on/off switch. A computer that always answers the habit is itself predictable: once the player notices, they can play what beats the answer. A fraction in between keeps the opponent partly random and gives designers a real difficulty scale. An override in a subclass is also possible, since ComputerChoice is virtual, but then each opponent would need its own class for what is really a number in the inspector.

The default is 0, and it has to mean exactly today's behaviour. I test habitReading > 0 before drawing Random.value, so with the default not even an extra random number is consumed and ComputerChoice goes straight to ChooseRandom as it does now. The program creates this component through MiniGame<Roshambo>("Roshambo") and through AddComponent in a test, and neither sets anything new, so both get the random opponent.

At the other end, Random.value can be exactly 1, so a strict less-than comparison would let a setting of 1 slip to a random pick once in a great while. I use <= instead. Together with the guard for 0 this makes both ends exact, and values outside the range need no clamping: a negative one behaves like 0 and one above 1 behaves like 1.

A habit needs some evidence. After a single round the most frequent choice is simply the last one, and a computer that pounces on it looks odd. habitMinRounds therefore says how many of the player's choices must be counted before ChooseCounter trusts them, and below that it falls back to ChooseRandom. A default of 3 leaves most of a match at the default maxRounds of 10 open to habit reading while the opening stays random.

Turning a habit into an answer follows the order that the comment on Judge describes: a lower value beats the next higher one, and the last value beats 0. The choice that beats a given value is thus the one a step below it, wrapping from 0 to the last. I compute that as the habit plus the length minus one, modulo the length, which avoids a negative operand in C#'s remainder and needs no table that could drift from Judge.

Take a player who picks value 0 four times, against an opponent with habitReading at 1 and habitMinRounds at 3. Under the present lines the fifth computer pick comes from ChooseRandom and may be any of the three. Under the new ones the counts are 4, 0 and 0, the habit is 0, and the answer is 2, which beats another 0. With a habit of 1 the answer is 0, and the comment on Judge already says that player 1 against computer 0 goes to the computer.

Equal counts need a decision. Taking the first highest count would always favour the lower value, and an attentive player could learn that. PlayerHabit instead lets each further tied choice replace the current one with a chance of one in the number tied so far, which leaves all of them equally likely without a second pass or a list. With counts of 2, 2 and 0 the habit is 0 or 1 with even odds, so the answer is 2 or 0.

The same loop also covers an empty memory. If a designer sets habitMinRounds to 0, the first round finds three counts of zero, all tied, and the habit is an even draw among the three. The counter to an even draw is again an even draw, so the opening is still fair and no special case is needed for a match without history.

The order of steps in OnGUI matters most for fairness. By the time ComputerChoice runs, playerChoice already holds the current click. If I counted it first, the computer would be reading the move it is about to answer, and in a close tally that one click could decide the habit. I call RememberPlayerChoice straight after selfChoice is set, before Judge, so the memory holds only earlier rounds when the computer picks. The method's own comment states that requirement, because it is public and a subclass or test may call it.

I considered deriving the number of remembered choices from round, but that would tie the habit to how rounds are counted, and a test would have to drive the whole round bookkeeping just to reach the threshold. A separate total next to the counts is one more integer and keeps the memory self-contained. The comment at the top also needs mending, since its flat statement that the computer picks at random stops being the whole truth.

Tests can work without any GUI. With habitReading at 1 and value 0 remembered three times, ComputerChoice should return value 2 on every call, and Judge should give that round to the computer when the player repeats 0. Remembering 1 or 2 instead should give 0 or 1. With only two choices remembered, repeated calls should produce more than one value, and the same holds for the default setting however long the history. For a tie, repeated calls should produce both counters and never the third choice.

@@ -2,7 +2,8 @@
  * Plays a fixed number of rock-paper-scissors rounds against a computer opponent while the owning
  * item belongs to the player. OnGUI draws the round, the scores and one button per RoshamboChoice,
  * and a click records the player's choice. After the layout area closes, the computer picks at
- * random, Judge decides the winner, Tally updates round and scores, and the Announce coroutine
+ * random or, as often as habitReading allows, plays what beats the player's most frequent choice
+ * so far. Judge decides the winner, Tally updates round and scores, and the Announce coroutine
  * reports the result. The buttons stay locked until Announce finishes. After the last round
  * Announce shows the totals, awards spawnItem and clears InventoryUI.drawingAlternateToolbar, a
  * flag that a periodic coroutine and inventory and mission events otherwise set.
@@ -34,6 +35,18 @@
 	
 	public int maxRounds = 10;
 	
+	/// <summary>
+	/// Chance per round that the computer plays against the player's habit instead of at random.
+	/// 0 or less always picks at random; 1 or more answers the habit in every round it can.
+	/// </summary>
+	public float habitReading = 0;
+	
+	/// <summary>
+	/// Number of the player's choices the computer has to see before it trusts a habit. Until then
+	/// it picks at random, whatever habitReading says.
+	/// </summary>
+	public int habitMinRounds = 3;
+	
 	public Item spawnItem;
 	
 	/// <summary>
@@ -48,6 +61,13 @@
 	/// </summary>
 	int playerChoice;
 	int selfChoice;
+	
+	/// <summary>
+	/// How often the player has made each RoshamboChoice in earlier rounds, indexed by its integer
+	/// value, and the sum of those counts.
+	/// </summary>
+	int[] playerChoiceCounts = new int[Enum.GetValues(typeof(RoshamboChoice)).Length];
+	int choicesRemembered;
 	
 	/// <summary>
 	/// Result of the latest Judge, read by Tally and by Announce.
@@ -133,8 +153,18 @@
 		
 	}
 	
+	/// <summary>
+	/// Picks at random, except in the share of rounds that habitReading gives to ChooseCounter.
+	/// </summary>
 	public virtual RoshamboChoice ComputerChoice () {
+		
+		// Random.value can be exactly 1, so <= makes a setting of 1 apply to every round; the
+		// check against 0 keeps the option fully off by default.
+		if (habitReading > 0 && UnityEngine.Random.value <= habitReading)
+			return ChooseCounter();
+		
 		return ChooseRandom();
+		
 	}
 	
 	public virtual RoshamboChoice ChooseRandom () {
@@ -143,6 +173,67 @@
 		RoshamboChoice computerChoice = (RoshamboChoice) UnityEngine.Random.Range(0, 3);
 		
 		return computerChoice;
+		
+	}
+	
+	/// <summary>
+	/// Counts one choice of the player toward the habit. Call it only after the computer has
+	/// picked, or the computer would see the very choice it is playing against.
+	/// </summary>
+	public virtual void RememberPlayerChoice (int thisPlayerChoice) {
+		
+		++playerChoiceCounts[thisPlayerChoice];
+		++choicesRemembered;
+		
+	}
+	
+	/// <summary>
+	/// Integer value of the player's most frequent choice so far. Equally frequent choices are
+	/// drawn among at random, which also covers a match without any remembered choice.
+	/// </summary>
+	public virtual int PlayerHabit () {
+		
+		int habit = 0;
+		int highestCount = 0;
+		int tiedChoices = 0;
+		
+		for (int i = 0; i < playerChoiceCounts.Length; ++i) {
+			
+			if (playerChoiceCounts[i] > highestCount) {
+				
+				highestCount = playerChoiceCounts[i];
+				habit = i;
+				tiedChoices = 1;
+				
+			} else if (playerChoiceCounts[i] == highestCount) {
+				
+				// The nth tied choice replaces the current one with a chance of 1 in n, which
+				// leaves all tied choices equally likely.
+				++tiedChoices;
+				
+				if (UnityEngine.Random.Range(0, tiedChoices) == 0)
+					habit = i;
+				
+			}
+			
+		}
+		
+		return habit;
+		
+	}
+	
+	/// <summary>
+	/// Plays what beats the player's habit, or picks at random while too few choices are known.
+	/// </summary>
+	public virtual RoshamboChoice ChooseCounter () {
+		
+		if (choicesRemembered < habitMinRounds)
+			return ChooseRandom();
+		
+		// In the order Judge uses, a choice is beaten by the value one below it, and 0 by the last.
+		int lengthOfChoices = playerChoiceCounts.Length;
+		
+		return (RoshamboChoice) ((PlayerHabit() + lengthOfChoices - 1) % lengthOfChoices);
 		
 	}
 	
@@ -311,6 +402,9 @@
 			
 			selfChoice = (int) ComputerChoice();
 			
+			// Remembered only now, so the computer has picked from earlier rounds alone.
+			RememberPlayerChoice(playerChoice);
+			
 			winner = Judge(selfChoice, playerChoice);
 			
 			Tally();
